The shared strings for the XML feature settings give every reader the same spellings, but nothing that says how to test a value against them. Each reader has to write its own comparison, decide about letter case itself, and know which names count as softphones or media players. Readers should be able to ask whether a value read from the XML means the feature is supported, whether it names a softphone we know, and whether it names a media player we know, with one rule for case on every machine. Existing strings and their values must stay as they are.

The class holds nothing but public static strings. Its header says that readers and writers of the XML share one spelling through it, and that Yes, No and None are value words. That settles the spelling, but not the act of checking a value. The reader of the FWU mode option already does a case-insensitive string.Compare against FEATURE_STRING_SUPPORTED by hand, and any other reader has to repeat that or invent something slightly different.

The risk is drift between readers. Take the text "yes". A reader that compares with the ignore-case flag takes it as supported, while one that uses a plain equality test against the same string does not. Both use the shared constant correctly and still disagree about the same XML. With IsFeatureSupported, "yes" and "Yes" both give true for anyone who asks, and "No" and "None" both give false.

Softphones and media players are harder for a reader, because the accepted names are spread over several fields. To find out whether an entry is one we know, a reader has to list all of those fields itself, and its list goes stale as soon as a name is added to the class. The natural home for that list is right beside the fields, so IsKnownSoftphone goes after the last softphone key and IsKnownMediaPlayer after the last media player value. Each carries a comment or sits close enough that whoever adds a name should notice it; the softphone one says so outright, since its list is the long one.

I considered exposing the names as public static arrays instead. That would still leave each reader to choose a comparison, which is half of the problem. It would also copy the strings once, when the class is initialised. The fields are plain public statics, not readonly, so a later assignment to one of them would not reach the array. Methods that name the fields in their body read them on each call, so such an assignment is honoured there too.

For case I use StringComparison.OrdinalIgnoreCase rather than string.Compare with its ignore-case flag, which follows the current culture. These are identifiers, not words for display. With the value "WINDOWSMEDIAPLAYER", a culture-sensitive comparison against "WindowsMediaPlayer" matches in English but not under Turkish rules, where the lowercase i and the capital I are not a pair. The ordinal comparison matches in both. The word Yes has no such letter, so for ordinary config text I expect the new check to agree with the comparison the FWU option makes today.

A missing setting probably comes back as null or an empty string, though what the config reader returns still has to be checked. MatchesAny returns false for both before it looks at any key. That matters a little beyond tidiness: several softphone keys take their text from CPeltezaStrings, and if one of those were ever empty, a blank value should not then pass as a known softphone. I do not trim spaces. " Yes" is not supported, because trimming would be a new reading rule that nobody has asked for.

The comment above the No string stresses that No and None are different values. A boolean answer folds them together, along with blank and unknown text, so the comment on IsFeatureSupported says this and sends a reader who needs the difference back to the strings themselves. For the same reason "None" is not a known softphone or media player: it says there is none, and neither list includes it.

Nothing existing has to move. Every field touched keeps its name, type and value, so code that compares against FEATURE_STRING_SUPPORTED directly compiles and behaves as before, and can switch over whenever someone is working there. The only new import is System, for StringComparison. The header comment also needs a sentence, because the class no longer consists of strings alone.

Tests should pin the accepted sets: every softphone field and both media player fields are recognised as they stand and in upper case, while "None", an empty string, null and an unknown name are refused. IsFeatureSupported should accept "Yes" and "yes" and refuse "No", "None" and " Yes". One test should run the upper-case media player check with the current culture set to Turkish, since that is the case a later return to string.Compare would quietly break.

@@ -2,8 +2,10 @@
  * Gathers the keys and values for XML feature settings as public static strings, so every reader
  * and writer of that XML shares one spelling. Yes, No and None are value words, and the rest name
  * settings, softphones and media players. Several softphone entries reuse identifiers from
- * CPeltezaStrings, reached through the TortaDex import.
+ * CPeltezaStrings, reached through the TortaDex import. The Is... methods check a value read from
+ * the XML against these strings, ignoring letter case, so readers need no comparison of their own.
  */
+using System;
 using TortaDex;
 
 namespace ZalveLin
@@ -18,6 +20,16 @@
         /// </summary>
         public static string FEATURE_STRING_NONE_NOT_SUPPORTED = "No";
         public static string FEATURE_STRING_NONE = "None";
+
+        /// <summary>
+        /// True only for the Yes word. No, None, blank and unknown text all give false, so a reader
+        /// that must tell No from None still has to compare with those strings.
+        /// </summary>
+        public static bool IsFeatureSupported(string hStrValue)
+        {
+            return MatchesAny(hStrValue, FEATURE_STRING_SUPPORTED);
+        }
+
         /// <summary>
         /// These softphone keys take their text from CPeltezaStrings, so the XML spelling changes
         /// whenever that class changes, not here.
@@ -43,10 +55,33 @@
         public static string FEATURE_STRING_SOFTPHONE_CIPC = CPeltezaStrings.SF_CISCO_ID;
 
         /// <summary>
+        /// True when the value is one of the softphone keys above. A softphone key added to this
+        /// class has to be added here too.
+        /// </summary>
+        public static bool IsKnownSoftphone(string hStrValue)
+        {
+            return MatchesAny(hStrValue,
+                FEATURE_STRING_SOFTPHONE_SKYPE, FEATURE_STRING_SOFTPHONE_AVAYA_IP,
+                FEATURE_STRING_SOFTPHONE_AVAYA1XC, FEATURE_STRING_SOFTPHONE_IBM_SAMETIME,
+                FEATURE_STRING_SOFTPHONE_AVAYA_IP_SP, FEATURE_STRING_SOFTPHONE_AVAYA_IP_AGENT,
+                FEATURE_STRING_SOFTPHONE_AVAYA1XAGENT, FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_0_2,
+                FEATURE_STRING_SOFTPHONE_IBM_SAMETIME_8_5_1, FEATURE_STRING_SOFTPHONE_CIPC);
+        }
+
+        /// <summary>
         /// The media player values are literals and do not come from CPeltezaStrings.
         /// </summary>
         public static string FEATURE_STRING_MEDIA_PLAYER_ITUNES = "iTunes";
         public static string FEATURE_STRING_MEDIA_PLAYER_WMP = "WindowsMediaPlayer";
+
+        /// <summary>
+        /// True when the value is one of the media player values above.
+        /// </summary>
+        public static bool IsKnownMediaPlayer(string hStrValue)
+        {
+            return MatchesAny(hStrValue, FEATURE_STRING_MEDIA_PLAYER_ITUNES, FEATURE_STRING_MEDIA_PLAYER_WMP);
+        }
+
         /// <summary>
         /// From here on the strings name settings rather than give values.
         /// </summary>
@@ -75,5 +110,22 @@
         public static string FEATURE_STRING_OUTPUT_FOLDER = "OutputFolder";
         public static string FEATURE_STRING_SAVE_CONFIG_AS_READONLY = "SaveConfigAsReadOnly";
         public static string FEATURE_STRING_DISPLAY_FWU_MODE_OPTIONS = "ShowFWUModeOptions";
+
+        /// <summary>
+        /// Ignores case by ordinal rules, so the result does not depend on the Windows language.
+        /// A blank value never matches.
+        /// </summary>
+        private static bool MatchesAny(string hStrValue, params string[] hStrKeys)
+        {
+            if (string.IsNullOrEmpty(hStrValue))
+                return false;
+
+            foreach (string hStrKey in hStrKeys)
+            {
+                if (string.Equals(hStrValue, hStrKey, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
